ViewManager creates every window's view itself but offers no way to reach one afterwards, so other game code cannot refresh or query an open window. Let callers fetch an open view by its type, optionally limited to one scene or window resource name.

The manager keeps its views in mEntries, a private list, and the header comment says each view instance is created by reflection from the window object's name. No outside code constructs a view, so none is handed a reference. InvokeViewStart returns void and only forwards the lifecycle call. A shop window that wants the open bag window to redraw therefore has nothing here to ask.

I want a lookup by type, since the type is what a caller needs in order to do anything useful with the result. Exposing mEntries would leak the private Entry class and let others alter the list. The optional name goes through entriesOf, the same resolution InvokeViewStart uses, so it means the same thing in both places. SceneEx passes both resource.Name and its sceneName to InvokeViewEnter, so both kinds of name are already in use. I constrain T only to class, which also lets a caller ask for an interface that a view implements.

Several views of one type can be open together, so I scan backwards and return the most recently loaded. Suppose BagView is loaded in scene Town and later again in scene Battle. Today neither instance can be fetched. With the lookup, GetView<BagView>() gives the Battle one and GetView<BagView>("Town") gives the Town one. If no loaded view matches, or the name resolves to nothing, the result is null and the caller has to check for it. A null name means no restriction, so a caller that passes null by accident searches everything; I accept that for the shorter common call.

The lookup only reads, so the lifecycle calls are unaffected. It finds views that are loaded, whether or not their scene has been entered, and the comment on it should say so. A test should pin down the latest-wins order, the restriction by scene name and by resource name, the null result for an unknown type or name, and that a view is no longer found once its scene is destroyed. The header comment also needs a sentence on the lookup, because it summarises how the entries are used.

@@ -3,6 +3,7 @@
  * instance created by reflection from the window object's name. Scene-level calls resolve a name
  * to entries with entriesOf and forward the lifecycle call to each. mEntered remembers entered
  * scene names, so a window that loads afterwards is entered at once. Destroy drops the entries.
+ * GetView lets other code reach a loaded view by type, optionally within one scene or resource.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
 
 	private readonly List<Entry> mEntries = new List<Entry>();
 	private readonly HashSet<string> mEntered = new HashSet<string>();
+
+	/// <summary>
+	/// 取已加载的 T 类界面 (不论场景是否已进入), 有多个时取最后加载的, 没有时返回 null.
+	/// 给出 name (场景名或窗口资源名) 时只在该名字对应的界面里找.
+	/// </summary>
+	public T GetView<T>(string name = null) where T : class
+	{
+		// Both lists are in load order, so the backward scan meets the latest view first.
+		List<Entry> entries = name == null ? mEntries : entriesOf(name);
+		for (int i = entries.Count - 1; i >= 0; i--)
+		{
+			T view = entries[i].view as T;
+			if (view != null)
+			{
+				return view;
+			}
+		}
+		return null;
+	}
 
 	public void InvokeViewStart(string name)
 	{
